The decoder statistics only carry raw figures and separate flags. Anyone who wants to know how a unit is doing must test every problem flag, compare the processor and video loads, add up two amounts of free video memory, and search the temperatures and output latencies for the worst value. Each screen repeats that work and can easily miss a condition. The statistics should themselves tell which problems are present, the highest load, the total free video memory, the highest temperature and the highest output latency. What is serialized today must stay the same, and existing members must keep working.

The Statistics class is a plain data contract. Every member in it is an auto-property marked with DataMember, and none of them draws a conclusion from the others. That is fine for transport, but the question people actually ask of a decoder is whether something is wrong and how close it is to its limits. Today the answer has to be put together outside the class, from values that live side by side here.

The callers show the cost. The decoder settings view model reads IsVideoDecodingOverloaded, IsVideoProcessingOverloaded, IsSourceSlowerThanRealtime, IsFailsafeMissing and IsTextLineCropped one at a time, and works out for itself whether RefusedKSVLinkStreamUris holds anything. Another overview would have to repeat that list, and a condition that joins the contract later would be forgotten in one of them. The knowledge of which members mean trouble belongs next to those members.

For the problems I want one value that can hold several conditions at once, because they are independent: a unit can have a missing failsafe file and an overloaded video decoding at the same moment. A flags enumeration expresses that directly. A single boolean would say that something is wrong without saying what, and a list of texts would drag wording and translation into a data type. Comparing with StatisticsProblems.None still gives the plain yes or no answer.

Problems is computed on each read from the properties it depends on. I prefer that to a stored value, since all the properties have public setters and a stored summary could go stale as soon as one is assigned after it. The getter only tests five booleans and a count, so there is no reason to keep the result.

Serialization decides how the derived members are declared. The class is a DataContract, so only members marked DataMember go into the contract; leaving that attribute off the computed properties keeps them out of it. The class is also Serializable, which works on fields, and properties whose getter is computed, expression-bodied or not, have no backing field. Neither form therefore changes, and a receiver gets the summary by computing it from the values it has just read. Marking them DataMember would be wrong twice over: they have no setter, and they would repeat data already sent.

The numeric figures follow the same pattern. PeakLoad takes the largest of CPUUsage, VideoDecoding and VideoProcessing, which are all loads on the same scale and so can be compared. With 0.42 for the processor, 0.93 for decoding and 0.61 for processing, the present class offers just those three numbers, and a reader has to compare them; PeakLoad gives 0.93. I keep it apart from Problems, because turning a load into a problem would need a threshold, and nothing here defines one. The overload flags already carry the unit's own verdict for the video parts.

Free video memory comes in a low and a high amount. FreeBytesInLocalPhysical is their sum, in the same ulong type as its parts. Byte counts of real memory are nowhere near the range of ulong, so a plain addition is enough. The two separate amounts remain for anyone who cares where the room is, since a healthy total can still hide a low part that is nearly exhausted.

The temperatures and latencies are dictionaries, and here the absence of data matters. A unit may report no thermometer or no output, and the property may never have been assigned. Zero would be a misleading answer in both cases: zero degrees is a possible temperature and zero milliseconds looks like an excellent latency. HighestTemperature and HighestLatency are therefore nullable. The null-conditional access covers a missing dictionary, and projecting to a nullable type makes Max return null for an empty one instead of throwing.

For example, temperatures of 48.5 and 61 give a HighestTemperature of 61, and latencies of 120 for output 0 and 350 for output 1 give a HighestLatency of 350. I drop the key in both cases because the need is a figure for an overview; whoever wants to know which thermometer or output is responsible still has the dictionary. Enumerable.Max has no dedicated overload for uint, but the generic one handles the nullable projection, so the latency keeps its own type. This needs System.Linq among the usings.

As a combined example, take IsVideoDecodingOverloaded set to true, one entry in RefusedKSVLinkStreamUris and all other flags false. Today that is a true boolean and a list with one element, with no link between them. Problems then gives VideoDecodingOverloaded and RefusedKSVLink together, numerically 1 and 32, so 33. With a null or an empty list and no flag set it gives None, because a lifted comparison of a null count with zero is false. A list that is present but empty must not count as a refusal, which is also how the settings view model treats it today.

The fixed latency statuses stay out of Problems. They are held per output, and deciding which of their states is a fault would need knowledge that does not belong to this type; I say so in the comment on Problems so that nobody takes None for a promise about them. IsSourceSlowerThanRealtime and RefusedKSVLinkStreamUris have no summaries at present, and since both now feed the result, I describe them in the same manner as their neighbours.

Tests should set each of the six conditions alone and expect exactly its own flag, then set all of them and expect the full combination, and finally expect None from a fresh instance. PeakLoad deserves one case for each load being the largest, and the two nullable figures need a null dictionary, an empty one and one with several values. Most important is a check that the DataContractSerializer output of a filled instance contains none of the derived names, because that pins the wire form while the summary grows. Existing callers need no change, as every current property keeps its name, type and setter; moving the view models over to Problems can follow separately.

@@ -1,9 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types.Decoder.ContextDetails
 {
+    /// <summary>
+    /// Problems that the statistics of a decoder can report.
+    /// </summary>
+    [Flags]
+    public enum StatisticsProblems
+    {
+        None = 0,
+        VideoDecodingOverloaded = 1,
+        VideoProcessingOverloaded = 2,
+        SourceSlowerThanRealtime = 4,
+        FailsafeMissing = 8,
+        TextLineCropped = 16,
+        RefusedKSVLink = 32
+    }
+
     /// <summary>
     /// Statistics of a decoder.
     /// </summary>
@@ -41,6 +57,11 @@
         public bool IsVideoProcessingOverloaded { get; set; }
 
         /// <summary>
+        /// Highest load among processor, video decoding and video processing, from 0 to 1.
+        /// </summary>
+        public double PeakLoad => Math.Max(CPUUsage, Math.Max(VideoDecoding, VideoProcessing));
+
+        /// <summary>
         /// Free memory of the processor, in bytes.
         /// </summary>
         [DataMember]
@@ -59,6 +80,11 @@
         public ulong FreeBytesInLocalPhysicalHigh { get; set; }
 
         /// <summary>
+        /// Free video memory, low and high together, in bytes.
+        /// </summary>
+        public ulong FreeBytesInLocalPhysical => FreeBytesInLocalPhysicalLow + FreeBytesInLocalPhysicalHigh;
+
+        /// <summary>
         /// Free space on the disk, in bytes.
         /// </summary>
         [DataMember]
@@ -69,6 +95,11 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, double> ThermometerTemperatures { get; set; }
+
+        /// <summary>
+        /// Highest temperature, in degrees Celsius, or null when no thermometer is reported.
+        /// </summary>
+        public double? HighestTemperature => ThermometerTemperatures?.Values.Max(t => (double?)t);
 
         /// <summary>
         /// Time of the unit, in UTC.
@@ -89,6 +120,11 @@
         public Dictionary<uint, uint> Latencies { get; set; }
 
         /// <summary>
+        /// Highest latency among the outputs, in milliseconds, or null when no latency is reported.
+        /// </summary>
+        public uint? HighestLatency => Latencies?.Values.Max(l => (uint?)l);
+
+        /// <summary>
         /// State of the fixed latency of each output, by output index.
         /// </summary>
         [DataMember]
@@ -106,10 +142,44 @@
         [DataMember]
         public bool IsTextLineCropped { get; set; }
 
+        /// <summary>
+        /// True when the source is slower than realtime.
+        /// </summary>
         [DataMember]
         public bool IsSourceSlowerThanRealtime { get; set; }
 
+        /// <summary>
+        /// URIs of the streams with a refused KSV link.
+        /// </summary>
         [DataMember]
         public List<string> RefusedKSVLinkStreamUris { get; set; }
+
+        /// <summary>
+        /// All the problems present in these statistics.
+        /// The fixed latency statuses are held per output and are not covered.
+        /// Computed from the other members, hence not part of the data contract.
+        /// </summary>
+        public StatisticsProblems Problems
+        {
+            get
+            {
+                var problems = StatisticsProblems.None;
+
+                if (IsVideoDecodingOverloaded)
+                    problems |= StatisticsProblems.VideoDecodingOverloaded;
+                if (IsVideoProcessingOverloaded)
+                    problems |= StatisticsProblems.VideoProcessingOverloaded;
+                if (IsSourceSlowerThanRealtime)
+                    problems |= StatisticsProblems.SourceSlowerThanRealtime;
+                if (IsFailsafeMissing)
+                    problems |= StatisticsProblems.FailsafeMissing;
+                if (IsTextLineCropped)
+                    problems |= StatisticsProblems.TextLineCropped;
+                if (RefusedKSVLinkStreamUris?.Count > 0)
+                    problems |= StatisticsProblems.RefusedKSVLink;
+
+                return problems;
+            }
+        }
     }
 }
